While an update is downloading, the updates popup shows only a percentage and the megabytes received so far. Players cannot tell how fast it is going or how long it will take. With the popup closed it is worse: the home entry keeps showing the new version's name, as if nothing had started.

The popup should also show a steady download speed and an approximate time left once they can be measured, and the home entry should show the download percentage while the download runs. Other update states should read as they do now.

RefreshUpdateUI feeds two views from the updater: the home entry, which is set whenever it exists, and the detailed controls, which are set only while the updates popup is open. In the Downloading state the popup line is built from two values, Progress as a whole percentage and DownloadedBytes in decimal megabytes. Both say where the download is, and neither says how it is moving. A player looking at "43%  /  10.8 MB" has to watch the text for a while to guess whether it is worth waiting.

The home entry has a plainer gap. The available flag covers the Available, Downloading and Ready states together, and the text for all three is the new version's name. Starting a download and closing the popup therefore leaves the home entry exactly as it was before the download began. The percentage is already there on the updater; this view just never uses it.

Speed and time left need something the present method does not keep, which is a memory of an earlier reading. Each refresh works only from the updater's current values. So I need a small piece of state that lives across refreshes, and I want it fed at the top of RefreshUpdateUI, straight after the updater check. If it were fed beside the popup text, it would measure only while the popup is open, and every reopening would start from a blank or, worse, from a stale reading taken before the popup closed.

I keep that state in a private nested class, DownloadPace, instead of as a handful of loose fields on GameUI. Five remembered values only make sense together, and they must all be cleared together when a download ends. The class takes the time as an argument, so its arithmetic can be followed and checked with plain numbers. GameUI passes Time.unscaledTime, the same clock the judgement text already uses for its timeout, so a changed time scale does not distort the speed.

The simplest alternative is an average since the start: bytes received divided by seconds elapsed. It needs less code, but it reacts badly to the case people care about, a connection that slows down or stalls late in a large file, because the early fast part keeps the figure high. The opposite extreme, the difference between two neighbouring refreshes, jumps about wildly because refreshes may be only milliseconds apart. I take the middle road. Readings less than half a second after the last accepted one are ignored, and each new measurement is blended into the old pace.

The blend weight is the measured span divided by three seconds, capped at one. I prefer that to a fixed share per sample because I do not know that refreshes arrive evenly; they probably follow the updater's own change notifications. With a fixed share, a ten-second gap would count no more than a half-second one. With a weight that follows the span, a gap of three seconds or longer simply replaces the old figure, which is the sensible reading of it.

A worked case helps. Say the first reading is at time 10.0 with 10,000,000 bytes and Progress 0.40, and the next is at 10.5 with 10,800,000 bytes and Progress 0.432. Today the popup says "43%  /  10.8 MB" at the second reading. With the new lines the pace is 1,600,000 bytes and 0.064 of the file per second, the remaining 0.568 takes 8.875 seconds, and the popup says "43%  /  10.8 MB  /  1.6 MB/s  /  残り約9秒". The home entry, which today shows the version name at that moment, says "ダウンロード中  43%".

If the transfer then stands still and a refresh comes at 11.0, the weight is one sixth. The speed falls to about 1.3 MB/s and the time left rises to about 10.65 seconds, shown as 11. Repeated stalled readings keep pulling the speed down and the estimate up, so the line tells the truth gradually and without flicker. This depends on refreshes still arriving while no bytes do. If the updater stays silent in a stall, the line keeps its last text, as the percentage does now.

I derive the time left from the change in Progress and not from bytes against a total. The obvious total is the release size, but that is joined into the details text as display text, and parsing it back would be fragile. Progress already has its end at 1. If it never moves, for instance because the server gives no length, the estimate reports nothing and the speed still appears by itself.

The start and restart cases need care. The very first reading has nothing to compare with, so it is only remembered, and the popup shows the same percentage and megabytes as before until half a second has passed. While a connection is being opened the byte count may sit at zero, and blending from that zero would make the first real speed look far too low. A pace of zero therefore carries no weight, and the first non-zero measurement is taken whole. Any refresh outside Downloading clears everything, and a byte count below the remembered one is treated as a new download, in case a cancel and a restart fall between two refreshes.

The wording of the estimate is deliberately coarse. Below a minute it is whole seconds rounded up, from a minute on it is whole minutes rounded up, and from an hour it only says that more than an hour remains. The hour limit also protects the integer conversion, because a nearly stalled download can yield an enormous number of seconds. At Progress 1 the remainder is zero and the phrase is dropped instead of claiming that zero seconds are left.

Speeds use the same divisor of 1,000,000 that the received size uses, so the two figures agree with each other. Below 100,000 bytes per second I switch to KB/s, since "0.0 MB/s" would tell a player on a slow line nothing. The percentage goes through one helper for both views, so the home entry and the popup cannot round differently.

On the home entry I show only the percentage. The space there is laid out elsewhere, and the new phrase is about as long as the version text it replaces, while speed and time would probably not fit. The colour still follows the available flag, and Available and Ready keep the version text. In the popup the Ready line and the empty text for other states stay as they are. The longer popup line should be checked once against the width of its label.

A test should feed DownloadPace fixed times and values. It should pin the unknown state after one reading, the 1.6 MB/s example, the ignored reading inside half a second, the one-sixth blend, and the clearing when bytes go backwards. For the wording, 59 seconds should stay in seconds, 60 should give one minute, 61 two minutes and 3600 the hour phrase. On the screen itself, the point to verify is that opening the popup in the middle of a download shows a speed at once, because measuring has not waited for it.

@@ -11,6 +11,12 @@
     public partial class GameUI : MonoBehaviour
     {
         /// <summary>
+        /// Speed memory of the running download. It is fed by every RefreshUpdateUI, whether or
+        /// not the updates popup is open, and cleared in every state but Downloading.
+        /// </summary>
+        readonly DownloadPace downloadPace = new DownloadPace();
+        /// <summary>
+        /// Each refresh first passes the current download reading to downloadPace.
         /// Two views are fed from the updater's state. The home entry text and colour are set
         /// whenever that entry exists. The detailed controls are set only while the updates popup
         /// is open. Nothing happens if there is no app or no Updater.
@@ -19,17 +25,23 @@
         {
             GameUpdater updater = app ? app.Updater : null;
             if (!updater) return;
+            // Measured ahead of both views, so a popup opened mid-download has a speed at once.
+            if (updater.State == GameUpdateState.Downloading) downloadPace.Sample(Time.unscaledTime, updater.DownloadedBytes, updater.Progress);
+            else downloadPace.Reset();
             // A release counts as available only in the Available, Downloading or Ready states. A
             // release that is still set while Checking or Failed falls through to the checking or
             // current-version text instead.
             bool available = updater.Release != null && (updater.State == GameUpdateState.Available || updater.State == GameUpdateState.Downloading || updater.State == GameUpdateState.Ready);
             if (updateEntry && updateEntryText)
             {
-                // An available release wins first, then the checking message. Otherwise the
+                // An available release wins first, as a percentage while it downloads and as its
+                // version otherwise. The checking message comes next. Failing both, the
                 // current version is shown with a "v" prefix; for CurrentVersion "1.2.0" the text
                 // starts "v1.2.0  /  ".
                 updateEntryText.text = available
-                    ? "新しいバージョン  " + updater.Release.version
+                    ? updater.State == GameUpdateState.Downloading
+                        ? "ダウンロード中  " + DownloadPercent(updater)
+                        : "新しいバージョン  " + updater.Release.version
                     : updater.State == GameUpdateState.Checking
                         ? "更新を確認しています"
                         : "v" + updater.CurrentVersion + "  /  更新を確認";
@@ -61,13 +73,38 @@
             // Bar width is 660 units times the clamped progress, so Progress 0.25 gives 165 by 6.
             // Values outside 0–1 cannot overrun the track.
             updateProgressFill.sizeDelta = new Vector2(660 * Mathf.Clamp01(updater.Progress), 6);
-            // MB here divides by 1,000,000, not 1,048,576. For Progress 0.426 with 12,345,678
-            // bytes the text is "43%  /  12.3 MB". Ready shows the completion line; every other
-            // state leaves the text empty.
-            updateProgressText.text = updater.State == GameUpdateState.Downloading ? (updater.Progress * 100f).ToString("0") + "%  /  " + (updater.DownloadedBytes / 1000000f).ToString("0.0") + " MB" : ready ? "ダウンロードとファイルの確認が完了しました" : "";
+            // Ready shows the completion line; every state but Downloading and Ready leaves the
+            // text empty.
+            updateProgressText.text = updater.State == GameUpdateState.Downloading ? DownloadLine(updater) : ready ? "ダウンロードとファイルの確認が完了しました" : "";
             updateInstallNote.text = updater.IsInstalledBuild
                 ? "更新時はゲームを終了し、インストーラーを開きます。\n曲・コレクション・設定・記録は保持します。Windowsの確認が出た場合は画面で操作してください。"
                 : "この形式では更新を適用できません。\nダウンロードしたインストーラーで通常版をインストールしてください。";
+        }
+        static string DownloadPercent(GameUpdater updater) => (updater.Progress * 100f).ToString("0") + "%";
+        /// <summary>
+        /// MB here divides by 1,000,000, not 1,048,576. For Progress 0.426 with 12,345,678 bytes
+        /// the text is "43%  /  12.3 MB". Speed and time left follow only once they are known.
+        /// </summary>
+        string DownloadLine(GameUpdater updater)
+        {
+            string line = DownloadPercent(updater) + "  /  " + (updater.DownloadedBytes / 1000000f).ToString("0.0") + " MB";
+            double speed = downloadPace.BytesPerSecond;
+            // Below 0.1 MB/s the unit changes, so a slow line does not read as "0.0 MB/s".
+            if (speed > 0) line += "  /  " + (speed >= 100000 ? (speed / 1000000).ToString("0.0") + " MB/s" : (speed / 1000).ToString("0") + " KB/s");
+            float left = downloadPace.SecondsLeft(updater.Progress);
+            if (left > 0) line += "  /  " + RemainingText(left);
+            return line;
+        }
+        /// <summary>
+        /// Rounds up to whole seconds below a minute and to whole minutes from there on, so 59
+        /// stays in seconds and 61 gives two minutes. The hour limit is tested first because a
+        /// nearly stalled download can give a value too large for an int.
+        /// </summary>
+        static string RemainingText(float seconds)
+        {
+            if (seconds >= 3600) return "残り1時間以上";
+            int whole = Mathf.CeilToInt(seconds);
+            return whole < 60 ? "残り約" + whole + "秒" : "残り約" + (whole + 59) / 60 + "分";
         }
         /// <summary>
         /// The material is built once from the "FrostBackdrop" shader in Resources and cached in
@@ -415,5 +452,49 @@
             judgement.SetVerticesDirty();
             judgeUntil=Time.unscaledTime+.48f;
         }
+        /// <summary>
+        /// Turns successive readings of one download into a smoothed pace. The time is passed in,
+        /// so the arithmetic does not depend on the frame clock.
+        /// </summary>
+        sealed class DownloadPace
+        {
+            // Readings closer together than SampleSeconds are ignored, since a few milliseconds of
+            // transfer give wild speeds. A span of SmoothSeconds or more replaces the old pace.
+            const float SampleSeconds = 0.5f, SmoothSeconds = 3f;
+            bool started, measured;
+            float lastTime, lastProgress;
+            double lastBytes, progressPerSecond;
+
+            /// <summary>Zero until two readings far enough apart have been compared.</summary>
+            public double BytesPerSecond { get; private set; }
+
+            public void Reset()
+            {
+                started = measured = false;
+                BytesPerSecond = progressPerSecond = 0;
+            }
+
+            public void Sample(float time, double bytes, float progress)
+            {
+                // Fewer bytes than last time mean a new download, so the old pace is dropped.
+                if (started && bytes < lastBytes) Reset();
+                if (started)
+                {
+                    float elapsed = time - lastTime;
+                    if (elapsed < SampleSeconds) return;
+                    // The first moving measurement is taken whole. Later ones are weighted by the
+                    // time they span: half a second counts for one sixth.
+                    float weight = measured ? Mathf.Clamp01(elapsed / SmoothSeconds) : 1;
+                    BytesPerSecond += ((bytes - lastBytes) / elapsed - BytesPerSecond) * weight;
+                    progressPerSecond += (Mathf.Max(0, progress - lastProgress) / elapsed - progressPerSecond) * weight;
+                    measured = BytesPerSecond > 0;
+                }
+                started = true;
+                lastTime = time; lastBytes = bytes; lastProgress = progress;
+            }
+
+            /// <summary>Zero means unknown or finished.</summary>
+            public float SecondsLeft(float progress) => progressPerSecond > 0 ? (float)((1 - Mathf.Clamp01(progress)) / progressPerSecond) : 0;
+        }
     }
 }
